Two runs of the test suite on one machine cannot go side by side today: each start drops the same fixed test database, and both write to the same upload folder. Please let a run be named through the environment variable `TESTS_RUN_NAME`, so that it gets a database and an upload folder of its own. A named run should leave no database, uploads or SMS outbox behind when it ends. A name that is not safe to use should stop the run with a clear message. Without the variable everything stays as it is. Redis may remain shared.

The fixture prepares the world the tests run in, and two parts of that world have fixed names. The connection string is a constant with one `Database` value, and `UploadPath` is always the same folder under the temp directory. `InitializeAsync` drops that database and then seeds it again, which is right for one run but hostile to a second one on the same machine.

If I start a second run while the first is still busy, the second one calls `EnsureDeletedAsync` on the database the first is using. The first run's tests then fail, or read rows that the other run has seeded, and nothing in the failure points to the cause. The upload folder is less dramatic, but both runs still mix their files in it.

The other pieces are already prepared for company. The stand-in gets its address from a listener on port 0, so the system picks a free port, and the class summary says the SMS outbox is the run's own. The database and the upload folder are what remains, so I only need to give those two a name that depends on the run.

I could make the database name random on every start. That isolates runs without any setting, but it changes what a developer gets by default: the database is left in place after a run today, because `DisposeAsync` only disposes the application and the stand-in, and it can be looked into under a known name. A name given from outside keeps that default and makes the isolated case a deliberate choice.

I could also accept a whole connection string from the environment. That is more flexible, but it hands an arbitrary database to code that begins by dropping it, and it does nothing for the upload folder. A short name that is only ever appended to the test names cannot point the drop at something unrelated, so I prefer it.

The constant `Connection` stays as the base. For a named run I load it into a `DbConnectionStringBuilder`, append an underscore and the name to its `Database` value, and take the resulting string. That comes from the standard library and avoids replacing text inside the connection string. The builder may write the keywords in lower case, which the PostgreSQL driver accepts because it reads keywords without regard to case. For an unnamed run the constant is returned untouched, so the program receives exactly the string it receives now.

As an example, take `TESTS_RUN_NAME` set to `ci_2`. Under the present lines the variable means nothing: the `Database` value ends in `_tests` and the folder name ends in `-uploads`, the same as for any other run. Under the new lines the database ends in `_tests_ci_2` and the folder in `-uploads-ci_2`. A neighbouring run called `ci_3` touches neither of them.

The name ends up in a database name and in a path, so it needs a limit. I allow 1 to 40 lower-case letters, digits and underscores. PostgreSQL cuts identifiers off after 63 bytes, and the fixed part with its underscore takes 13, so the longest permitted name gives 53 and two different names cannot collapse into one database. Leaving out capitals matters for the folder: on a file system that ignores case, `CI` and `ci` would share one. With `CI-7` the constructor throws an `InvalidOperationException` that gives the variable, its value and the rule.

An empty variable has to count as unset. Build servers often define a variable with no value, and treating that as a bad name would break runs that never asked for the option. `ReadRunName` therefore returns null for both cases, and everything afterwards asks only whether the name is null.

The order in the constructor matters a little. I settle the name, the connection and the upload path before the listener starts, so a bad name stops the fixture before any port is probed or any process environment variable is set. The dictionary then only reads two fields. The context used for dropping and the seeding call have to move to the same field too; if `InitializeAsync` kept the constant, a named run would seed one database and point the program at another.

Named runs raise a question the fixed name does not: what is left afterwards. The single database is reused, but a different name for every build would pile up databases and folders. So once the application and the stand-in are disposed, a named run drops its database, deletes its upload folder if one was created, and deletes the outbox file. `File.Delete` is content when the file does not exist, whereas `Directory.Delete` is not, hence the check. Doing this last means the program should no longer hold connections or files. An unnamed run keeps leaving all three, as today.

If a named run is killed, its leftovers stay. That is tolerable, because the next run with the same name drops the database before seeding, just as the unnamed one does. Since dropping now happens at both ends, I put it in one small method and keep the existing comment about earlier rows beside the first call.

Redis is the one thing I do not separate. The lines I am working in set no Redis option, and I do not want to guess at a setting name. Whether two runs can disturb each other there depends on the keys the program writes, which still has to be checked, so the class remarks say plainly that Redis is shared. It is also worth checking that no test spells out the upload folder or the database itself, since such a test would miss the named ones.

Callers notice nothing. Test classes reach the fixture through members such as `Scope`, `SignInAsync`, `Outbox` and `PayAsync`, and one of them sets the outbox variable back from `Outbox`; none of those names or signatures change. A test of the option itself should pin down four things: that no name and an empty name both give the constant connection, that `ci_2` changes only the database value, that `CI-7` is refused, and that a name of 40 characters passes while one of 41 does not.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,6 +30,13 @@
 /// The program as it starts, on a test database of the local PostgreSQL, the local Redis, the
 /// payment and Jibit stand-in on a free loopback port, and an SMS outbox of its own.
 /// </summary>
+/// <remarks>
+/// Every start drops the test database, so only one unnamed run can go at a time. Setting the
+/// environment variable TESTS_RUN_NAME gives a run a database and an upload folder of its own, and
+/// runs with different names can then go side by side. A named run removes its database, upload
+/// folder and outbox when it ends; an unnamed run leaves them in place. Redis is shared by all
+/// runs, named or not.
+/// </remarks>
 public class SydavoFactory : IAsyncLifetime
 {
     public const string Password = "Sydavo@1234";
@@ -37,6 +45,20 @@
     public const string UnconfirmedUser = "09120000002";
     private const string Connection = "Host=127.0.0.1;Port=5432;Database=sydavo_tests;Username=sydavo;Password=sydavo";
 
+    private const string RunNameVariable = "TESTS_RUN_NAME";
+    /// <summary>
+    /// PostgreSQL cuts identifiers off after 63 bytes, so the length is limited to keep two long
+    /// names from meaning the same database. Capitals are left out because the upload folder may
+    /// be on a file system that ignores case.
+    /// </summary>
+    private const string RunNamePattern = @"\A[a-z0-9_]{1,40}\z";
+
+    /// <summary>
+    /// Null when the run has no name.
+    /// </summary>
+    private readonly string? _runName;
+    private readonly string _connection;
+    private readonly string _uploadPath;
     private readonly WebApplication _standIn;
     /// <summary>
     /// WebApplicationFactory builds the host only when Services or CreateClient is first used, so
@@ -46,6 +68,12 @@
 
     public SydavoFactory()
     {
+        // A bad run name throws here, before any environment variable of the program is set.
+        _runName = ReadRunName();
+        _connection = ConnectionFor(_runName);
+        _uploadPath = Path.Combine(Path.GetTempPath(),
+            _runName is null ? "sydavo-tests-uploads" : $"sydavo-tests-uploads-{_runName}");
+
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         StandInUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
@@ -56,11 +84,11 @@
         // before the constructor body.
         foreach (var (key, value) in new Dictionary<string, string>
                  {
-                     ["ConnectionStrings__DefaultConnection"] = Connection,
+                     ["ConnectionStrings__DefaultConnection"] = _connection,
                      ["PaymentSetting__BaseUrl"] = StandInUrl,
                      ["PaymentSetting__CallbackUrl"] = "http://localhost/api/v2/payments/callback",
                      ["JibitConfigurations__BaseUrl"] = StandInUrl + "/jibit/",
-                     ["UploadPath"] = Path.Combine(Path.GetTempPath(), "sydavo-tests-uploads"),
+                     ["UploadPath"] = _uploadPath,
                      ["LoggerOptions__MinimumLevel"] = "Warning",
                      ["KAVENEGAR_OUTBOX"] = Outbox
                  })
@@ -77,15 +105,65 @@
     {
         await _standIn.StartAsync();
         // The test database is dropped before seeding so that no rows from an earlier run remain.
-        await using (var context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(Connection).Options))
-            await context.Database.EnsureDeletedAsync();
-        SeedData.EnsureSeedData(Connection);
+        await DropDatabaseAsync();
+        SeedData.EnsureSeedData(_connection);
     }
 
     public async Task DisposeAsync()
     {
         await _application.DisposeAsync();
         await _standIn.DisposeAsync();
+        // Each new run name makes a new database and folder, which would pile up if they stayed.
+        if (_runName is not null)
+            await RemoveRunAsync();
+    }
+
+    /// <summary>
+    /// The name given to this run, or null when the variable is unset or empty. Throws when the
+    /// name cannot be part of a database and folder name.
+    /// </summary>
+    private static string? ReadRunName()
+    {
+        var name = Environment.GetEnvironmentVariable(RunNameVariable);
+        // Build servers often define a variable without a value, so empty counts as unset.
+        if (string.IsNullOrEmpty(name))
+            return null;
+        if (!Regex.IsMatch(name, RunNamePattern))
+            throw new InvalidOperationException(
+                $"{RunNameVariable} is '{name}', but it must be 1 to 40 lower-case letters, digits or underscores.");
+        return name;
+    }
+
+    /// <summary>
+    /// The test connection, with the run name appended to its database name if there is one.
+    /// </summary>
+    private static string ConnectionFor(string? runName)
+    {
+        if (runName is null)
+            return Connection;
+        var builder = new DbConnectionStringBuilder { ConnectionString = Connection };
+        builder["Database"] = builder["Database"] + "_" + runName;
+        return builder.ConnectionString;
+    }
+
+    private async Task DropDatabaseAsync()
+    {
+        var options = new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(_connection).Options;
+        await using var context = new ApplicationDbContext(options);
+        await context.Database.EnsureDeletedAsync();
+    }
+
+    /// <summary>
+    /// Removes what a named run has made. Called only after the program and the stand-in are
+    /// disposed, so neither still uses it.
+    /// </summary>
+    private async Task RemoveRunAsync()
+    {
+        await DropDatabaseAsync();
+        // The folder is missing if no test uploaded a file.
+        if (Directory.Exists(_uploadPath))
+            Directory.Delete(_uploadPath, recursive: true);
+        File.Delete(Outbox);
     }
 
     /// <summary>
